When a punched row on the NSDL inter-DP form has several mistakes, row validation reports only the first. The operator fixes that cell, leaves the row, gets refused again for the next one, and so on. A refused row should tell the operator everything wrong with it in one go, one problem per numbered line, in the order the rules are checked today. A row with a single problem should read exactly as now, and which rows are accepted must not change. While the trade reason is still empty, the rules that depend on it should stay silent.

Every rule in GridView1_ValidateRow ends the same way: it sets e.ErrorText, sets e.Valid to false and returns. The summary comment says as much, that the user sees only the first problem found. That is fine for a row with one slip, but this handler covers the account, the DP, the ISIN, the quantity and a long run of consideration and payment rules, so a half-filled row can easily break several of them together.

Take a row where ToAccountID is "1234567", ToDPID and ISIN are DBNull and Quantity is blank, with a settlement editor filled so that the trade-reason rules do not run. Today the DBNull test on the account passes, the length test sees 7 characters, and the text is "Account ID Should Be of 8 Charater's". The operator corrects it and is refused for the DP ID, then for the ISIN, then for the quantity. That is four refusals for facts the handler could have known on the first attempt.

The cause is purely the early return. The rules do not need each other's results in general; they read cells and editors and compare them. So I want each rule to note its message and let the handler carry on, with e.ErrorText and e.Valid set once when the rules have run. The natural holder is a List<string> local to the handler, since System.Collections.Generic is already imported and nothing outside one call needs the list.

Some of the early returns do carry meaning, though, and I have to keep that meaning when they go. The first is the pair of tests on ToAccountID and again on ToDPID. A DBNull value is caught by the first test, and without the return it would fall into the length test as well, where its string form is very unlikely to be 8 characters long. The operator would read that the account is empty and also that it has the wrong length. Making the length test an else-if keeps the two messages exclusive, as they are now.

The second is the trade reason. When TradeReasonLookUpEdit is empty, the rules after it cannot be judged fairly, because an empty reason would be treated as a reason other than "1". An operator could be told to clear or fill a cell on the strength of a reason that has not been chosen yet. So at that point the handler should report what it has gathered, including the missing reason, and stop. Anything wrong with the account, DP, ISIN or quantity still appears above it in the same text.

Past that point the rules can all run safely. The two consideration rules cannot both fire, because one needs Consideration empty and the other needs it filled. The three rules for reason "1" on PaymentMode, PaymentDate and BuyerName look at different cells. The blocks for BuyerBankAcNo, BuyerBankName and PaymentRefrenceNo are if and else-if chains, so each contributes at most one message, and they sit behind a test that PaymentMode is filled, so a missing mode does not drag bank complaints along with it.

A second example shows the gain in the payment part. Say the reason is "1", the flag is "Y", Consideration is blank, PaymentMode is "01", a bank account number and a bank name have been typed, and everything else is in order. Today the answer is only that Consideration can't be empty. With the rules running on, the operator gets four lines: the consideration message, the bank account number that should be empty, the bank name that should be empty, and finally that WithOut Consideration can't be checked when the reason is 1.

That last line matters more than it seems. The present comment on the final rule admits that an empty Consideration is reported before it, so the operator is first told to fill the amount and only afterwards told that the checkbox itself is the mistake. Seeing both at once makes the real conflict plain. The comment refers to the consideration check by a number and describes the old sequence, so it has to be rewritten to say that both are reported together.

I considered marking each offending cell instead, by setting column errors on the data row. It would be a nice pointer, but those errors live on the row after the handler finishes, so they would need clearing, and other code that looks at the row's error state might react to them. The ErrorText and Valid pair is the channel this handler already uses, and widening its content is enough to meet the need.

I also considered folding the three near-identical payment blocks into one shared routine. The messages stop me: the account block says "Transfer Reason" where the others say "Trade Reason", and the branches differ between "Mode Of Payment" and "Mode of Payment". A shared routine would either carry those quirks as arguments or quietly change wording that nobody asked to change. Keeping the blocks and changing only what each branch does on failure is the smaller risk.

For presentation, several of the messages are long enough that the dialog probably wraps them, and then plain lines would run together. Numbering them from 1 keeps them apart. With exactly one problem there is nothing to separate, so the text should be the bare message, identical to today's. Because two places have to report, the early stop at the trade reason and the end of the handler, the formatting belongs in one small private method that takes the event arguments and the list.

That method must do nothing when the list is empty. At present a row that passes leaves e.Valid as the grid supplied it, and I want that to hold, so neither property is touched unless there is something to say. Acceptance stays the same too: each condition is the one that exists now, apart from the else-if, which only drops a duplicate message. A row is refused under the new handler exactly when some rule would have refused it before.

The comments need care because several describe the early exit. The file header and the summary both say the handler stops at the first failure, the comment on the five editors says the row is accepted once the quantity check passes, and the reason "1" comment speaks of fields required in order. Each of these should describe the gathered result instead. Outside the handler nothing needs to follow: the form is created with no arguments or with an entry mode, prefix and DIS number, and the menu refers to it by type, none of which this touches.

A test should pin down the four-mistake row from my first example, giving four numbered lines with the account length first and no claim that the account is empty. It should check that a row whose only fault is a blank quantity gives the plain "Quantity Can't Be Empty" with no number. It should also cover an empty trade reason with a filled payment mode and bank cells, where "Trade Reason Can't Be Empty" is the only trade-related message, and a clean row, where e.Valid and e.ErrorText keep the values they arrived with.

@@ -3,8 +3,10 @@
  * and quantity cells. When all five settlement-related editors on the form are empty, it also
  * enforces a chain of rules tied to the form's trade reason and the row's consideration and
  * payment cells. The handler stores the row in the shared LastValidatedRow field, runs the checks
- * in a fixed order and stops at the first failure, setting ErrorText and clearing Valid. A row
- * that passes every check leaves e.Valid as the grid supplied it.
+ * in a fixed order and gathers the message of every one that fails. ErrorText then lists all of
+ * them and Valid is cleared. Only an empty trade reason ends the run early, because the rules
+ * after it depend on the reason. A row that passes every check leaves e.Valid as the grid
+ * supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
     public partial class NSDLInterDPForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Handles ValidateRow for gridView1. Each failing rule returns at once, so the user sees
-        /// only the first problem found in this order.
+        /// Handles ValidateRow for gridView1. Each failing rule adds its message to a list and the
+        /// checks carry on, so the user sees every problem of the row at once, in this order.
         /// </summary>
         private void GridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -54,66 +56,57 @@
             // error.
             if (LastValidatedRow == null) return;
 
-            // Only DBNull is caught here. An empty string passes this test and is then rejected by
-            // the length check below.
+            // Messages of all failed checks, in the order the checks run.
+            List<string> problems = new List<string>();
+
+            // Only DBNull is caught by the first test. An empty string passes it and is then
+            // rejected by the length check, which wants exactly 8 characters. For example,
+            // "1234567" (7) and "123456789" (9) both fail. The two tests are exclusive, so a
+            // missing account is not also reported as having the wrong length.
             if (LastValidatedRow["ToAccountID"] == DBNull.Value)
             {
-                e.ErrorText = "Account ID Can't Be Empty";
-                e.Valid = false;
-                return;
-            }
-
-            // The string form must be exactly 8 characters long. For example, "1234567" (7) and
-            // "123456789" (9) both fail.
-            if (Util.ToOrionString(LastValidatedRow["ToAccountID"]).Length != 8)
-            {
-                e.ErrorText = "Account ID Should Be of 8 Charater's";
-                e.Valid = false;
-                return;
+                problems.Add("Account ID Can't Be Empty");
+            }
+            else if (Util.ToOrionString(LastValidatedRow["ToAccountID"]).Length != 8)
+            {
+                problems.Add("Account ID Should Be of 8 Charater's");
             }
 
             // Uses the same two-step pattern as ToAccountID: a DBNull test, then an exact
             // 8-character length.
             if (LastValidatedRow["ToDPID"] == DBNull.Value)
             {
-                e.ErrorText = "DP ID Can't Be Empty";
-                e.Valid = false;
-                return;
-            }
-
-            if (Util.ToOrionString(LastValidatedRow["ToDPID"]).Length != 8)
-            {
-                e.ErrorText = "DP ID Should Be of 8 Charater's";
-                e.Valid = false;
-                return;
+                problems.Add("DP ID Can't Be Empty");
+            }
+            else if (Util.ToOrionString(LastValidatedRow["ToDPID"]).Length != 8)
+            {
+                problems.Add("DP ID Should Be of 8 Charater's");
             }
 
             // ISIN gets only a DBNull test. It has no length check, so any non-null value passes.
             if (LastValidatedRow["ISIN"] == DBNull.Value)
             {
-                e.ErrorText = "ISIN Can't Be Empty";
-                e.Valid = false;
-                return;
+                problems.Add("ISIN Can't Be Empty");
             }
 
             // Quantity uses Util.IsNullOrEmpty rather than a DBNull comparison. Its value is not
             // range-checked here.
             if (Util.IsNullOrEmpty(LastValidatedRow["Quantity"]))
             {
-                e.ErrorText = "Quantity Can't Be Empty";
-                e.Valid = false;
-                return;
+                problems.Add("Quantity Can't Be Empty");
             }
 
             // The trade-reason rules run only when all five form editors are empty. If any one has
-            // a value, the row is accepted once the quantity check passes.
+            // a value, only the checks above decide whether the row is accepted.
             if (Util.IsNullOrEmpty(this.CMBPIDTextEdit.EditValue) && Util.IsNullOrEmpty(this.CCIDTextEdit.EditValue) && Util.IsNullOrEmpty(this.MarketTypeLookUpEdit.EditValue) && Util.IsNullOrEmpty(this.NSDLSettlementNoTextEdit.EditValue) && Util.IsNullOrEmpty(this.CDSLSettlementNoDetailTextEdit.EditValue))
             {
                 // Trade reason is required only inside this branch.
                 if (Util.IsNullOrEmpty(this.TradeReasonLookUpEdit.EditValue))
                 {
-                    e.ErrorText = "Trade Reason Can't Be Empty";
-                    e.Valid = false;
+                    // Every rule below depends on the reason, so they wait until one is chosen.
+                    // What has been found so far is still reported.
+                    problems.Add("Trade Reason Can't Be Empty");
+                    ReportRowProblems(e, problems);
                     return;
                 }
 
@@ -123,8 +116,7 @@
                 {
                     if (Util.IsNullOrEmpty(LastValidatedRow["Consideration"]))
                     {
-                        e.ErrorText = "Consideration Can't Be Empty if Trade Reason is 1 or WithOut Consideration is UnChecked"; e.Valid = false;
-                        return;
+                        problems.Add("Consideration Can't Be Empty if Trade Reason is 1 or WithOut Consideration is UnChecked");
                     }
                 }
 
@@ -133,33 +125,25 @@
                 // caught by the final check.
                 if (!Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.ToOrionString(LastValidatedRow["WithOutConsiderationFlag"]).Equals("Y") && !Util.IsNullOrEmpty(LastValidatedRow["Consideration"]))
                 {
-                    e.ErrorText = "Consideration Should Be Empty if WithOut Consideration is Checked";
-                    e.Valid = false;
-                    return;
-                }
-
-                // For reason "1", three fields are required in order: payment mode, payment date,
-                // then buyer name.
+                    problems.Add("Consideration Should Be Empty if WithOut Consideration is Checked");
+                }
+
+                // For reason "1", three fields are required: payment mode, payment date and buyer
+                // name. Each missing one is reported on its own.
                 if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.IsNullOrEmpty(LastValidatedRow["PaymentMode"]))
                 {
-                    e.ErrorText = "Mode Of Payment Can't Be Empty if Trade Reason is 1";
-                    e.Valid = false;
-                    return;
+                    problems.Add("Mode Of Payment Can't Be Empty if Trade Reason is 1");
                 }
 
                 // PaymentDate is tested against DBNull, unlike the neighbouring fields.
                 if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && LastValidatedRow["PaymentDate"] == DBNull.Value)
                 {
-                    e.ErrorText = "Payment Date Can't Be Empty if Trade Reason is 1";
-                    e.Valid = false;
-                    return;
+                    problems.Add("Payment Date Can't Be Empty if Trade Reason is 1");
                 }
 
                 if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.IsNullOrEmpty(LastValidatedRow["BuyerName"]))
                 {
-                    e.ErrorText = "Buyer Name Can't Be Empty if Trade Reason is 1";
-                    e.Valid = false;
-                    return;
+                    problems.Add("Buyer Name Can't Be Empty if Trade Reason is 1");
                 }
 
                 // This block and the two after it apply one pattern to BuyerBankAcNo,
@@ -175,27 +159,21 @@
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["BuyerBankAcNo"]))
                         {
-                            e.ErrorText = "Bank Account No. Should Be Empty if Mode Of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Account No. Should Be Empty if Mode Of Payment is 01");
                         }
                     }
                     else if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && !Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (Util.IsNullOrEmpty(LastValidatedRow["BuyerBankAcNo"]))
                         {
-                            e.ErrorText = "Bank Account No. Can't Be Empty if Transfer Reason is 1";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Account No. Can't Be Empty if Transfer Reason is 1");
                         }
                     }
                     else if (!Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["BuyerBankAcNo"]))
                         {
-                            e.ErrorText = "Bank Account No. Should Be Empty if Mode of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Account No. Should Be Empty if Mode of Payment is 01");
                         }
                     }
                 }
@@ -207,27 +185,21 @@
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["BuyerBankName"]))
                         {
-                            e.ErrorText = "Bank Name Should Be Empty if Mode Of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Name Should Be Empty if Mode Of Payment is 01");
                         }
                     }
                     else if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && !Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (Util.IsNullOrEmpty(LastValidatedRow["BuyerBankName"]))
                         {
-                            e.ErrorText = "Bank Name Can't Be Empty if Trade Reason is 1";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Name Can't Be Empty if Trade Reason is 1");
                         }
                     }
                     else if (!Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["BuyerBankName"]))
                         {
-                            e.ErrorText = "Bank Name Should Be Empty if Mode of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Bank Name Should Be Empty if Mode of Payment is 01");
                         }
                     }
                 }
@@ -239,27 +211,21 @@
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["PaymentRefrenceNo"]))
                         {
-                            e.ErrorText = "Reference No. Should Be Empty if Mode Of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Reference No. Should Be Empty if Mode Of Payment is 01");
                         }
                     }
                     else if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && !Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (Util.IsNullOrEmpty(LastValidatedRow["PaymentRefrenceNo"]))
                         {
-                            e.ErrorText = "Reference No. Can't Be Empty if Trade Reason is 1";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Reference No. Can't Be Empty if Trade Reason is 1");
                         }
                     }
                     else if (!Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.ToOrionString(LastValidatedRow["PaymentMode"]).Equals("01"))
                     {
                         if (!Util.IsNullOrEmpty(LastValidatedRow["PaymentRefrenceNo"]))
                         {
-                            e.ErrorText = "Reference No. Should Be Empty if Mode of Payment is 01";
-                            e.Valid = false;
-                            return;
+                            problems.Add("Reference No. Should Be Empty if Mode of Payment is 01");
                         }
                     }
                 }
@@ -270,21 +236,44 @@
                 {
                     if (Util.IsNullOrEmpty(LastValidatedRow["StampDutyIndicator"]))
                     {
-                        e.ErrorText = "Stamp Duty Can't Be Empty if Trade Reason is 1 OR WithOut Consideration FLag is UnChecked"; e.Valid = false;
-                        return;
-                    }
-                }
-
-                // Reason "1" with flag "Y" is rejected last. The check at 93 already requires
-                // Consideration for reason "1", so an empty Consideration is reported before this
-                // message appears.
+                        problems.Add("Stamp Duty Can't Be Empty if Trade Reason is 1 OR WithOut Consideration FLag is UnChecked");
+                    }
+                }
+
+                // Reason "1" with flag "Y" is rejected last. Reason "1" also requires
+                // Consideration, so when that is empty too, both messages appear together.
                 if (Util.ToOrionString(this.TradeReasonLookUpEdit.EditValue).Equals("1") && Util.ToOrionString(LastValidatedRow["WithOutConsiderationFlag"]) == "Y")
                 {
-                    e.ErrorText = "WithOut Consideration Can't Be Checked if Trade Reason is 1";
-                    e.Valid = false;
-                    return;
-                }
-            }
+                    problems.Add("WithOut Consideration Can't Be Checked if Trade Reason is 1");
+                }
+            }
+
+            ReportRowProblems(e, problems);
+        }
+
+        /// <summary>
+        /// Rejects the row when any problem was found. A single problem is shown as it is, several
+        /// are numbered and put on separate lines. With no problem, e is left untouched.
+        /// </summary>
+        private static void ReportRowProblems(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            if (problems.Count == 1)
+            {
+                e.ErrorText = problems[0];
+            }
+            else
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    lines.Add((i + 1).ToString() + ". " + problems[i]);
+                }
+                e.ErrorText = string.Join(Environment.NewLine, lines);
+            }
+
+            e.Valid = false;
         }
     }
 }
